Saving the project-file dialog asks the user to confirm a change to the code or declaration every time the record is at stage 1, 2 or 3, even if only other fields were edited. It also warns that a code is already in use when the code was not touched. People learn to click Yes without reading. The first question should appear only when the current stage's code or declaration really changed, and the second only for a newly entered, non-empty code. A stage whose code and declaration were empty and stay empty should not be stamped with the current user and time.

I start from what a save does today. Once the ProjectFile is filled, the only condition in front of message 11383 is that flags is "1", "2" or "3". The edited text plays no part in it. The comment above that condition speaks of confirming when the code and declaration are modified again, so the prompt is meant for a modification, but the condition never tests for one.

The second question has the same weakness. IsExeistProductCode is called with vProduct on every save that gets that far, and message 11787 follows whenever it returns true. Nothing there asks whether the user has just typed that code or whether it has been sitting on the record all along. A code already stored is probably counted by the query as well, although the query text would have to be checked to be sure.

The information needed to do better is already in the form. The three stage blocks compare the edited code and declaration with the snapshot fields to decide whether to set the person id and the operate date. So the method does work out whether the stage text changed, but only after the first prompt has been answered, and it never shares the result with either prompt.

Those comparisons carry a smaller fault of their own. Each block turns a null or empty edited value into "" and then compares it with the snapshot as it stands. If the snapshot is null, "" differs from null and the stage counts as changed. If I reused that comparison for the prompts, a stage that was never filled in would still raise the first question, so the empty case has to be settled on both sides.

Take a record at flags "1" with code "C-10" and declaration "ok" in the snapshots, where the user only alters VCxq1. Under the present lines 11383 appears, the usage query runs with the design code, presumably "C-10", and a positive answer brings up 11787 too. Under the new lines both comparisons give false, so neither question appears, no usage query is sent, and the method carries on towards the save.

Take next flags "2" with null snapshots for the manufacture code and declaration, and boxes left empty. Today both edited values become "", "" is unequal to null, and the current user id and system time go into NManufacturePersonId and NManufactureOperateDate although nobody touched that stage. With the new comparison null and "" are the same empty value, the result is false, and that block writes neither field.

I settle the question once, just before the first prompt, and keep two results. One says whether the code changed, the other whether the code or the declaration changed. The first prompt and the three stamp blocks use the wider result, while the usage check uses the narrower one, because a reworded declaration says nothing about whether a code is taken. Prompts and stamps then cannot disagree about the same edit.

The alternative the code itself suggests is to move the first prompt inside each stage block, next to the existing condition. That would need three copies of the question and would still leave the usage check without an answer, since it sits further down inside the proxy block. I could also look at the group box's record state, but that says only that something on the form was modified, which is exactly the distinction missing here.

The code helper follows three branches: "1" compares the design code, "2" the manufacture code, and anything else the technology-core code. That matches the rule by which vProduct is probably chosen, which the comment near that choice should confirm. It matters for values outside "1" to "3": if the technology-core code is edited in such a state, the check still runs. At "4" those boxes are probably locked, so the usage warning simply stops appearing there.

The first prompt keeps its restriction to "1", "2" and "3", with the changed test added in front. Without the restriction, an unexpected flags value with an edited technology-core code would begin to ask 11383 where it does not ask today. The stage blocks likewise keep their own flags tests, so the shared result can only stamp the stage that flags selects, and the order of the blocks does not matter.

Clearing a code deserves a thought. Going from "C-10" to an empty box is a real modification, so 11383 still appears and the stage is still stamped. Asking whether an empty code is already used makes no sense, though, so the usage check also requires vProduct to be non-empty. In the other direction, from empty to "C-11", both conditions hold, and a code that is in use raises 11787 just as before.

Dropping the lines that rewrite the edited record to "" should be harmless to what is sent. The copying into Be ends just above the prompt, so Be has probably received the codes and declarations before those rewrites happen, and they served only the comparison. An unset operate date is not new to the service either, because a stage with unchanged, non-null text already goes through without one. The null case now joins that same path.

Callers need no change. The parent form opens this dialog with itself, the current record and a mode string, and none of that is affected. What people notice is fewer questions, and an operator stamp that no longer moves when an empty stage stays empty. The header comment at the top says plainly that the form asks for confirmation and checks the chosen code, so it has to be reworded to state the conditions.

A test should fix the stage and vary the text. For each of "1", "2" and "3": an untouched code and declaration give no prompt and no stamp, a changed declaration alone gives 11383 and a stamp but no usage check, and a changed code gives 11383 and the check. Null against "" should count as equal in both directions. A cleared code should ask 11383 but never reach the usage query. Answering No to either question must still return false.

@@ -4,7 +4,8 @@
  * declarations and stage dates into snapshot fields, binds the lookup controls, and sets which
  * stage's code and declaration are editable from flags. DoSave builds a ProjectFile from the
  * edited record and compares it with the snapshots to decide where to stamp the current user and
- * time. It asks for confirmation, checks whether the chosen code is already used, and saves. It
+ * time. It asks for confirmation only if the current stage's code or declaration was changed,
+ * checks whether a newly entered code is already used, and saves. It
  * then copies the server's values back, refreshes the snapshots, the grid and the parent form, and
  * reloads flags from the server.
  */
@@ -308,6 +309,58 @@
                 txtVManufacturedeclare.EditMode = ControlEditMode.NoEdit;
                 txtVTechnologyHeartCode.EditMode = ControlEditMode.NoEdit;
                 txtVTechnologyHeartDeclare.EditMode = ControlEditMode.NoEdit;
+            }
+        }
+
+        /// <summary>
+        /// Compares an edited text with its snapshot. Null and "" count as the same empty value, so
+        /// a box that was never filled in is not reported as changed.
+        /// </summary>
+        private static bool IsTextChanged(string edited, string snapshot)
+        {
+            string sEdited = string.IsNullOrEmpty(edited) ? string.Empty : edited;
+            string sSnapshot = string.IsNullOrEmpty(snapshot) ? string.Empty : snapshot;
+
+            return sEdited != sSnapshot;
+        }
+
+        /// <summary>
+        /// Tells whether the code of the stage selected by flags differs from its snapshot. Like the
+        /// usage check in DoSave, every value other than "1" and "2" looks at the technology-core
+        /// code.
+        /// </summary>
+        private bool IsStageCodeChanged(AdaptiveProduct be)
+        {
+            if (flags == "1")
+            {
+                return IsTextChanged(be.VProductDesignCode, vProductDesignCode);
+            }
+            else if (flags == "2")
+            {
+                return IsTextChanged(be.VManufactureCode, vManufactureCode);
+            }
+            else
+            {
+                return IsTextChanged(be.VTechnologyHeartCode, vTechnologyHeartCode);
+            }
+        }
+
+        /// <summary>
+        /// Same as IsStageCodeChanged, for the declaration of the stage selected by flags.
+        /// </summary>
+        private bool IsStageDeclareChanged(AdaptiveProduct be)
+        {
+            if (flags == "1")
+            {
+                return IsTextChanged(be.VProductDesignDeclare, vProductDesignDeclare);
+            }
+            else if (flags == "2")
+            {
+                return IsTextChanged(be.VManufacturedeclare, vManufactureDeclare);
+            }
+            else
+            {
+                return IsTextChanged(be.VTechnologyHeartDeclare, vTechnologyHeartDeclare);
             }
         }
 
@@ -415,8 +468,12 @@
             Be.VCxq7 = oBusinessEntity.VCxq7;
             Be.VCxq8 = oBusinessEntity.VCxq8;
             Be.VCxq9 = oBusinessEntity.VCxq9;
+            // Decided once against the snapshots, so the prompts and the stage stamps below always
+            // agree on whether the current stage was changed.
+            bool bStageCodeChanged = IsStageCodeChanged(oBusinessEntity);
+            bool bStageTextChanged = bStageCodeChanged || IsStageDeclareChanged(oBusinessEntity);
             //自动带出编码、声明完成日期后，再修改编码、声明，确认提示信息
-            if (flags == "1" || flags == "2" || flags == "3")
+            if (bStageTextChanged && (flags == "1" || flags == "2" || flags == "3"))
             {
                 DialogResult result = MessageBoxHelper.MessageBoxYesNo("11383");//修改提示
                 if (result == DialogResult.No)
@@ -427,15 +484,7 @@
             //判断编码是否发生修改，若为修改则更改此人姓名与操作时间
             if (flags=="1" )
             {
-                if (string.IsNullOrEmpty(oBusinessEntity.VProductDesignCode))
-                {
-                    oBusinessEntity.VProductDesignCode = "";
-                }
-                if (string.IsNullOrEmpty(oBusinessEntity.VProductDesignDeclare))
-                {
-                    oBusinessEntity.VProductDesignDeclare = "";
-                }
-                if (oBusinessEntity.VProductDesignCode != this.vProductDesignCode || oBusinessEntity.VProductDesignDeclare != this.vProductDesignDeclare)
+                if (bStageTextChanged)
                 {
                     Be.NProductDesignPersonId = RunTimeInformation.Userid;
                     Be.NProductDesignOperateDate = GlobalClass.GetSysDate();
@@ -443,15 +492,7 @@
             }
             if (flags == "2")
             {
-                if (string.IsNullOrEmpty(oBusinessEntity.VManufactureCode))
-                {
-                    oBusinessEntity.VManufactureCode = "";
-                }
-                if (string.IsNullOrEmpty(oBusinessEntity.VManufacturedeclare))
-                {
-                    oBusinessEntity.VManufacturedeclare = "";
-                }
-                if (oBusinessEntity.VManufactureCode != this.vManufactureCode || oBusinessEntity.VManufacturedeclare != this.vManufactureDeclare)
+                if (bStageTextChanged)
                 {
                     Be.NManufacturePersonId = RunTimeInformation.Userid;
                     Be.NManufactureOperateDate = GlobalClass.GetSysDate();
@@ -459,15 +500,7 @@
             }
             if (flags == "3")
             {
-                if (string.IsNullOrEmpty(oBusinessEntity.VTechnologyHeartCode))
-                {
-                    oBusinessEntity.VTechnologyHeartCode = "";
-                }
-                if (string.IsNullOrEmpty(oBusinessEntity.VTechnologyHeartDeclare))
-                {
-                    oBusinessEntity.VTechnologyHeartDeclare = "";
-                }
-                if (oBusinessEntity.VTechnologyHeartCode != this.vTechnologyHeartCode || oBusinessEntity.VTechnologyHeartDeclare != this.vTechnologyHeartDeclare)
+                if (bStageTextChanged)
                 {
                     Be.NTechnologyHeartPersonId = RunTimeInformation.Userid;
                     Be.NTechnologyHeartOperateDate = GlobalClass.GetSysDate();
@@ -568,7 +601,9 @@
 
                     // IsExeistProductCode returns false when its query fails, so a failed check
                     // lets the save go ahead without the prompt.
-                    bool bExeistProduct = IsExeistProductCode(vProduct);
+                    // Only a newly entered code is checked: an untouched or cleared code skips the
+                    // query.
+                    bool bExeistProduct = bStageCodeChanged && vProduct != string.Empty && IsExeistProductCode(vProduct);
                     if (bExeistProduct)
                     {
                         DialogResult resultss= MessageBoxHelper.MessageBoxYesNo("11787");//该编码已使用，确定继续？
